NPCs that speak at random draw each line independently, so an NPC with several lines can say the same one two or three times running while its other lines go unheard. With one bubble per interval, that makes a crowd look broken. Random speakers should go through all their usable lines, in random order, before any line comes back, and should not repeat a line straight away when they have another. NPCs sharing an NPC number should share this progress. A random speaker with no usable line should stay silent instead of showing an empty bubble. HP-triggered lines stay unchanged.

The random branch is a single call: when BubbleTipsType is 1, tipsIndex becomes UnityEngine.Random.Range(0, selectedNPCTips.tipsNum). Nothing is remembered between two passes, so every pick is independent of the one before it. That is fair over a long run, but a player only hears a handful of bubbles, and in a handful independence shows up as repetition.

Take an NPC with a tipsNum of 3. Under the present call the second bubble matches the first one time in three, and three bubbles in a row are all the same line one time in nine. The chance that three bubbles cover all three lines is only two in nine. Written lines therefore go unheard for a long while, although the table holds them.

The smallest remedy is to remember the last index and draw again when it comes up. That stops the immediate echo but still allows 0, 1, 0, 1, 0 while line 2 waits with no limit. What I want is coverage, so I prefer a round: a list of the indices not yet spoken, from which each pick removes one, refilled when it runs empty. It costs a short list of integers per NPC number and gives a firm promise instead of a better probability.

A plain round has one weak spot, the seam. If line 0 closes one round and the next opens with a free draw, line 0 can be heard twice in succession, which is the complaint again, only rarer. So the round also keeps lastSpoken. When StartTipsRound refills the list it adds every other index first, counts them, and then appends lastSpoken at the end. The opening draw is limited to that count, so the closing line stays in the new round but cannot open it.

Walking through a tipsNum of 3: the first round starts as 0, 1, 2 with lastSpoken at -1, and all three can open. Suppose Range returns 1, so line 1 is spoken and 0, 2 remain. Then Range returns 1 again, which is now the position of line 2, leaving 0. The third pick has only line 0 left, and lastSpoken becomes 0. The fourth pick finds the list empty, refills it as 1, 2, 0 and draws from the first two positions, so it gives line 1 or line 2 and never line 0. After that opening draw the whole remaining list is eligible, and line 0 returns somewhere later in the round.

The single-line NPC needs care, because excluding the last line would leave nothing to draw. With a tipsNum of 1, the second round adds no index in the loop, the opening count is 0, and then index 0 is appended. In that case StartTipsRound returns the full list count, which is 1, and the NPC says its only line again. That is the same result it has today, and it is right: the rule is to avoid an immediate repeat when there is another line, not to silence someone who has just one thing to say.

The zero case is different. Today Range(0, 0) returns 0, and 0 passes the check that tipsIndex is not -1, so an NPC whose row has no usable line still gets a bubble, with nothing worth reading in it. A round with no entries cannot be indexed at all, so I have to decide something here anyway. Returning -1 fits best, since the code below already treats that value as no bubble this time. The comment above that check speaks only of a row not matching, so it has to name this second cause as well.

Next is the key. Bubbles are keyed by actor serial ID, and doing the same for rounds looks natural at first. But the text belongs to the NPC number, and several actors can probably share one. With a key per actor, two guards side by side could still say the same line one after the other, and that sounds just as mechanical to the hero between them. Keying by NpcNO makes them share one round, so the second guard carries on where the first stopped.

The same choice settles the question of growth. Actors come and go, and a dictionary keyed by serial ID would need pruning whenever one disappears. Keyed by NpcNO, tipsRounds can never hold more entries than clientBubbleTipsInfo, because a round is only made after the table lookup has succeeded for that number. No cleanup is needed while the service runs.

The price of sharing is that an NPC number with exactly two lines alternates strictly, even across several actors. I accept that. With two lines, a strict alternation is the only order that never repeats immediately, and it is still better than a group saying one line three times over.

At shutdown the rounds must go together with the table they refer to. The indices only mean something against the rows that were loaded, and a later load might bring fewer usable lines for a number, in which case a leftover index would point past them. UnInitialize already clears clientBubbleTipsInfo, so clearing tipsRounds beside it keeps the two in step.

I take the index out of the round at the moment of picking, not when the bubble has finished appearing. The pick leads straight into building the bubble parameters once tipsIndex is not -1, so waiting would add a second step and some state in between for no visible gain. The HP branch, type 2, keeps its own rule and never touches a round; its lines are tied to thresholds, and shuffling them would be wrong. The service is registered with a parameterless new BubbleTipsSys(), and that keeps working, since the new state is initialised in the field itself.

I considered a config value to switch between independent draws and rounds. The values for this service come from configuration data, and an additional index would probably have to exist there before it could be read safely. I also see no reason why anyone would want the echo back, so a switch would only add a way to get it wrong. The header comment does say that rows are chosen at random, and that wording should mention the round.

A test should pin down the promise and not particular draws. For a tipsNum of 3, each consecutive group of three picks contains 0, 1 and 2 once each, and no two neighbouring picks are equal over many rounds, the seams included. For 1 the answer is always 0, and for 0 it is always -1. Two actors with the same NpcNO should between them use up one round, two different numbers should not affect each other, and after UnInitialize a number should start with a full round again.

@@ -1,7 +1,8 @@
 /*
  * Shows short speech bubbles above NPCs near the hero. Once more than refreshTime seconds have
  * passed, Update collects NPCs within a radius on the ground plane that have a nonzero bubble type
- * and no bubble showing, picks one at random, and chooses a text row either at random or by a
+ * and no bubble showing, picks one at random, and chooses a text row either from a shuffled round,
+ * in which every usable line is spoken once before any of them comes back, or by a
  * falling HP threshold. The text rows come from a binary file whose callback fills a table keyed
  * by NPC number and keeps its string table for resolving text. Bubbles are pooled instances keyed
  * by actor serial ID. They are moved in UI space every frame and returned to the pool when they
@@ -73,6 +74,28 @@
         /// </summary>
         private Dictionary<uint, ClientBubbleTipsInfoWrapper> clientBubbleTipsInfo = new Dictionary<uint, ClientBubbleTipsInfoWrapper>();
 
+        /// <summary>
+        /// Progress of one NPC number through its randomly spoken lines.
+        /// </summary>
+        private class TipsRound
+        {
+            /// <summary>
+            /// Indices of the lines that have not been spoken in the current round.
+            /// </summary>
+            public List<int> unspoken = new List<int>();
+
+            /// <summary>
+            /// Index of the line spoken most recently, or -1 before the first one.
+            /// </summary>
+            public int lastSpoken = -1;
+        }
+
+        /// <summary>
+        /// Keyed by NpcNO like the table above, so NPCs with the same number share one round and
+        /// neighbours do not echo each other. Only type 1 NPCs get an entry here.
+        /// </summary>
+        private Dictionary<uint, TipsRound> tipsRounds = new Dictionary<uint, TipsRound>();
+
         RectTransform UIBubbleTipsRoot;
         RectTransform UIRoot;
 
@@ -160,6 +183,8 @@
         public void UnInitialize()
         {
             clientBubbleTipsInfo.Clear();
+            // The rounds hold indices into the rows cleared above.
+            tipsRounds.Clear();
 
             bubbleTipsInstancePool.Clear(false);
             bubbleTipsInstancePool.Release();
@@ -170,6 +195,64 @@
         public eServiceState GetServiceState()
         {
             return m_eServiceState;
+        }
+
+        /// <summary>
+        /// Takes a random line out of the NPC number's current round and returns its index. A new
+        /// round starts when all lines have been spoken. Returns -1 when there is no usable line.
+        /// </summary>
+        private int TakeNextTipsIndex(uint npcNO, int tipsNum)
+        {
+            if (tipsNum <= 0)
+            {
+                return -1;
+            }
+
+            TipsRound round = null;
+            if (!tipsRounds.TryGetValue(npcNO, out round))
+            {
+                round = new TipsRound();
+                tipsRounds.Add(npcNO, round);
+            }
+
+            int candidateNum = round.unspoken.Count;
+            if (candidateNum == 0)
+            {
+                candidateNum = StartTipsRound(round, tipsNum);
+            }
+
+            int pick = UnityEngine.Random.Range(0, candidateNum);
+            int tipsIndex = round.unspoken[pick];
+            round.unspoken.RemoveAt(pick);
+            round.lastSpoken = tipsIndex;
+
+            return tipsIndex;
+        }
+
+        /// <summary>
+        /// Refills an empty round with every usable line and returns how many entries, counted from
+        /// the front of the list, may open it.
+        /// </summary>
+        private int StartTipsRound(TipsRound round, int tipsNum)
+        {
+            for (int i = 0; i < tipsNum; ++i)
+            {
+                if (i != round.lastSpoken)
+                {
+                    round.unspoken.Add(i);
+                }
+            }
+
+            // The line that closed the previous round goes to the end, outside the opening count,
+            // so it is not heard twice in a row across the two rounds.
+            int openingNum = round.unspoken.Count;
+            if (round.lastSpoken != -1)
+            {
+                round.unspoken.Add(round.lastSpoken);
+            }
+
+            // An NPC with a single line has no other choice than to repeat it.
+            return openingNum > 0 ? openingNum : round.unspoken.Count;
         }
 
         public void Update()
@@ -233,8 +316,9 @@
                         int tipsIndex = -1;
                         if (selectedNPC.m_PropertyInfo.BubbleTipsType == 1)
                         {
-                            // Type 1 picks uniformly among the usable lines counted at load.
-                            tipsIndex = UnityEngine.Random.Range(0, selectedNPCTips.tipsNum);
+                            // Type 1 picks at random among the usable lines counted at load that
+                            // have not been spoken in the current round.
+                            tipsIndex = TakeNextTipsIndex(selectedNPC.m_PropertyInfo.NpcNO, selectedNPCTips.tipsNum);
                         }
                         else if(selectedNPC.m_PropertyInfo.BubbleTipsType == 2)
                         {
@@ -263,8 +347,9 @@
                             }
                         }
 
-                        // A tipsIndex of -1 means no row matched. No bubble is made, and the NPC
-                        // can be picked again at the next interval.
+                        // A tipsIndex of -1 means no HP row matched, or a type 1 NPC has no usable
+                        // line. No bubble is made, and the NPC can be picked again at the next
+                        // interval.
                         if(tipsIndex != -1 && selectedNPCTips != null)
                         {
                             BubbleTipsInstanceParam bubbleTipsInstanceParam = new BubbleTipsInstanceParam();
